HideValue covers +, -, * and / with proper overloads, but not remainder. Today `hv % 3` only compiles because both sides fall back to plain ints, so the result comes out as an unprotected int. Counters and indices held in a HideValue also have no way to wrap without decoding them by hand, and C#'s % gives negative results for negative inputs. I'd like remainder to behave like the other operators, returning a HideValue. I'd also like a public floored `Mod` and a `Wrap` into a min/max range, so wrapping never exposes the plain number.

The class hides an int as the difference of two serialized fields. Its multiplication and division operators that return a HideValue decode through the private value property, compute on plain numbers and wrap the result in a fresh instance. Multiplication and division each have overloads for HideValue with HideValue, HideValue with int and int with HideValue. Both also have float-mixing overloads that return plain float. The remainder operator has no overload at all.

Because of the implicit conversion to int, an expression such as hv % 3 still compiles today. Overload resolution picks the built-in int % int and converts hv on the way in. The result is a bare int, which is exactly what the type exists to avoid. If the caller stores it back into a HideValue field, it is re-encoded, but the intermediate is plain, and a var local keeps it as an int. The header comment sets out the pattern of decode, compute, wrap, and remainder simply falls outside it. That is a gap in the operator set, not a deliberate choice.

The first part of the fix is to mirror the existing division overloads one for one. That means %(HideValue, HideValue), %(HideValue, int) and %(int, HideValue), each returning new HideValue(left % right) on decoded values. I place each one directly after its division sibling so the three families stay readable side by side. I also considered routing remainder through Add, the way + and - do, but Add only shifts the encoded fields by an addend. Remainder is not an addition, so the * and / approach of computing and re-wrapping is the right model.

For float mixing I follow what * and / already do. (float, HideValue) and (HideValue, float) return plain float, and the comment above the float multiplication overloads already explains why nothing is re-encoded there. Adding these float overloads also prevents a silent truncation. Without them, hv % 2.5f would bind to the new %(HideValue, HideValue), reached through the implicit float-to-HideValue conversion that truncates, because an applicable user-defined operator keeps the built-in float % out of the candidate set. With an exact (HideValue, float) overload that question never arises, and the float result keeps its fraction, just as it does today.

Semantics match the underlying operators exactly, which I want to state in the comments. The int remainder takes the sign of the left side, so -7 % 3 gives -1. A right side that decodes to 0 throws DivideByZeroException, as the existing division comment says. The float versions instead give NaN for a zero divisor. Compound assignment needs no extra work. hv %= 3 today compiles as int % int and converts back through the implicit conversion. After the change it binds to %(HideValue, int) and yields the same number as a HideValue directly.

The sign rule is the second weakness. The usual reason to take a remainder of a game counter is to wrap it, such as a rotating slot or a cycling index. For that, C#'s truncated remainder is wrong whenever the value goes negative. A caller would need a sign check and an extra addition on plain ints, which means decoding. I add a public static Mod that computes the floored modulo, whose result has the sign of the modulus. Mod(-7, 3) gives 2, Mod(7, -3) gives -2 and Mod(7, 3) gives 1.

The helper behind it, FloorMod, takes r = v % m. If r is nonzero and its sign differs from m's, it adds m once. That addition cannot overflow, because r and m have opposite signs and |r| is smaller than |m|. A zero m throws DivideByZeroException from the % itself, as the operator does.

Mod gets two overloads, (HideValue, HideValue) and (HideValue, int), and I checked how they resolve. Mod(hv, 3) picks the int overload by identity on the second argument. Mod(5, hv) needs the user conversion int-to-HideValue on the first argument for both overloads. The second argument is identity for (HideValue, HideValue) but a user conversion for (HideValue, int), so the first overload wins cleanly. Mod(5, 3) resolves to (HideValue, int) by the same reasoning. I deliberately leave out an (int, HideValue) overload, because it would make Mod(5, 3) ambiguous.

Wrap handles the other common case, a range that does not start at zero. Wrap(v, min, max) maps v into the half-open range from min to max. Wrap(5, 0, 5) gives 0, Wrap(-1, 0, 5) gives 4 and Wrap(12, 10, 13) gives 12. The span and the offset are computed in long. With min near int.MinValue and max positive, max - min in int would silently overflow to a negative span and give nonsense. In long, the span is positive and fits. The offset v - min also fits, and its remainder lies in the range from 0 to one less than span after the single correction. min + r therefore lies inside the requested range and casts back to int safely.

When max is not greater than min there is no range to wrap into, and an empty span would divide by zero. I throw ArgumentException with a short message instead. System is already imported, so no new using is needed. This is a new method, so the exception changes nothing for existing code.

Existing callers are unaffected in value. Fields such as amount and payAmount, initialised from 0, still go through the int-to-HideValue conversion and the zero branch of the constructor. No stored field changes, so saved data and inspector values stay as they are. The visible difference is the static type of remainder expressions. Where a caller writes hv % n and relies on var, the local becomes a HideValue instead of an int. Every assignment to int or float still compiles through the existing implicit conversions and gets the same number. I mention this in the task because it is the point of the change.

For a concrete before and after, take hv holding -7. Today hv % 3 evaluates to the plain int -1. With the new lines, it evaluates to a HideValue that decodes to -1, and Mod(hv, 3) decodes to 2. Take hv holding 14: today hv % 4 is the int 2, afterwards it is a HideValue decoding to 2, and Wrap(hv, 10, 13) decodes to 11, since 14 - 10 is 4 and 4 mod 3 is 1.

Tests should pin the sign rule of % on negative left operands and DivideByZeroException for a zero HideValue divisor. They should check Mod against both signs of modulus and Wrap at both ends of the range, including a value equal to max. They should cover ArgumentException for max equal to min and a range spanning from int.MinValue to a positive max. They should also check that the operands keep their decoded values after each call, as the other operators guarantee.

@@ -3,7 +3,8 @@
  * - val2 otherwise. Each operator decodes its operands through the value property, computes on
  * plain numbers, and wraps the result in a new instance, so the operands stay unchanged. Addition
  * and subtraction copy the left side and then call Add, which shifts one or both fields and
- * sometimes re-splits the whole value through Reset with fresh random numbers.
+ * sometimes re-splits the whole value through Reset with fresh random numbers. Remainder follows
+ * the multiplication and division pattern: decode, compute, wrap in a new instance.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,11 @@
         // side decodes to 0.
         return new HideValue(v1.value / v2.value);
     }
+    public static HideValue operator %(HideValue v1, HideValue v2) {
+        // The remainder takes the sign of the left side, as int % does, so -7 % 3 gives -1.
+        // A right side that decodes to 0 throws DivideByZeroException, like division.
+        return new HideValue(v1.value % v2.value);
+    }
     public static bool operator ==(HideValue v1, HideValue v2) {
         return v1.value == v2.value;
     }
@@ -85,6 +91,9 @@
     public static HideValue operator /(HideValue v1, int v2) {
         return new HideValue(v1.value / v2);
     }
+    public static HideValue operator %(HideValue v1, int v2) {
+        return new HideValue(v1.value % v2);
+    }
     public static bool operator ==(HideValue v1, int v2) {
         return v1.value == v2;
     }
@@ -118,6 +127,9 @@
     }
     public static HideValue operator /(int v1, HideValue v2) {
         return new HideValue(v1 / v2.value);
+    }
+    public static HideValue operator %(int v1, HideValue v2) {
+        return new HideValue(v1 % v2.value);
     }
     public static bool operator ==(int v1, HideValue v2) {
         return v1 == v2.value;
@@ -175,6 +187,47 @@
     }
     public static float operator /(HideValue v1, float v2) {
         return v1.value / v2;
+    }
+    /// <summary>
+    /// Float remainder follows the float rules: a zero divisor gives NaN instead of throwing.
+    /// </summary>
+    public static float operator %(float v1, HideValue v2) {
+        return v1 % v2.value;
+    }
+    public static float operator %(HideValue v1, float v2) {
+        return v1.value % v2;
+    }
+    /// <summary>
+    /// Floored modulo for wrapping counters and indices: the result always has the sign of m,
+    /// so Mod(-7, 3) gives 2 where -7 % 3 gives -1. Throws DivideByZeroException when m is 0.
+    /// </summary>
+    public static HideValue Mod(HideValue v, HideValue m) {
+        return new HideValue(FloorMod(v.value, m.value));
+    }
+    public static HideValue Mod(HideValue v, int m) {
+        return new HideValue(FloorMod(v.value, m));
+    }
+    /// <summary>
+    /// Wraps v into the half-open range [min, max), so Wrap(5, 0, 5) gives 0 and Wrap(-1, 0, 5)
+    /// gives 4. Throws ArgumentException when max is not greater than min.
+    /// </summary>
+    public static HideValue Wrap(HideValue v, int min, int max) {
+        if (max <= min)
+            throw new ArgumentException("max must be greater than min");
+        // Computed in long so that wide ranges such as int.MinValue to a positive max do not
+        // overflow the span or the offset.
+        long span = (long)max - min;
+        long r = ((long)v.value - min) % span;
+        if (r < 0)
+            r += span;
+        return new HideValue((int)(min + r));
+    }
+    static int FloorMod(int v, int m) {
+        int r = v % m;
+        // A nonzero remainder whose sign differs from m's is moved one step of m toward it.
+        if (r != 0 && (r < 0) != (m < 0))
+            r += m;
+        return r;
     }
     public override string ToString() {
         return value.ToString();
